EmailFragment accepts its title and the two field hints only through the three-string constructor. An owner that holds an instance made any other way, such as one the system rebuilt after a configuration change, cannot supply them, and the email step appears with no title and no hints. Let the owner set these texts on an existing fragment through a public SetTexts method taking the same three strings, whether or not the view exists yet. Null should mean the localized default, as in the constructor. Typed text and focus must not be disturbed, and existing construction should behave as before.

The title and the two hints live in three readonly fields, and only the three-string constructor assigns them. The parameterless constructor and the runtime one leave all three null. SetupControls then copies whatever is stored into the views, so a fragment made by either of those constructors gets a null title and null hints, which on screen means an empty heading above two unlabelled boxes.

This matters because Android itself creates fragments. When an activity is rebuilt after a configuration change or after process death, the fragment manager instantiates saved fragments through the parameterless constructor, and the custom arguments of the first construction are gone. Both activities that own this fragment build it on the right-hand side of a null-coalescing expression, so they probably look for an existing instance first and reuse it. On that path nobody calls the three-string constructor, and there is no other way in for the texts.

The need is therefore an entry point that works on a live instance. I add a public SetTexts taking title, first hint and second hint in the same order as the constructor. The fields lose their readonly modifier, since they now change after construction, and the comments that call them readonly or say they stay null have to be corrected along with the one at the top of the file.

I consider having the parameterless constructor fall back to the localized defaults. It is shorter, but it would show the wrong wording whenever the owner had passed its own, and the user would see the text change after a rotation. It would also alter what that constructor produces today without giving the owner any control. Saving the texts in the fragment's arguments bundle is the other candidate. It would restore them without help, but it freezes the strings from the first construction, including localized ones, so a language change would bring back the old language. The owner already holds the current texts, so handing them over again is the simpler contract.

For null I keep the rule the constructor has: a null argument becomes the matching entry in Strings, and an empty string is kept as given. The other reading, where null leaves the previous text alone, is tempting for partial updates. But the create-account owner passes values through a null-conditional on its view model, so null already means "no custom text" there. Two meanings for the same argument in the same class would be a trap, and the method's comment states plainly that null does not keep the previous text.

The constructor then delegates to SetTexts, so the fallback exists in one place. At construction time no view has been found yet, so the display half of the method finds null references and does nothing. The stored values are the same ones the constructor assigns now, which keeps every existing construction call equivalent.

Timing is the part that needs care. An owner may call the method before the view is inflated or while it is on screen. Storing first and then showing covers both cases: without views the texts simply wait for SetupControls, and with views they appear immediately. I move the display into a private ShowTexts that checks each of the three views separately, just as SetupControls does now, so a layout that lacks one of them still gets the others.

SetupControls calls ShowTexts and keeps only what belongs to a fresh setup: requesting focus and emptying both fields. That separation is essential. If SetTexts reused SetupControls as a whole, a late call would wipe a half-typed address and pull the cursor back to the first field. Writing a Hint does not touch the Text of an EditText and raises no text change, so owners get no spurious events from it. Within setup the first hint is now written before the focus request rather than after it, which makes no difference to what the user sees.

Take a fragment created with the parameterless constructor. Under the present lines SetupControls writes null to the title and to both hints, and there is no call the owner can make to improve that. Under the new lines the owner calls SetTexts("Change email", null, ""). The title becomes "Change email", the first hint becomes Strings.Create_Account_Email_Step_Email_PlaceHolder, and the second hint is the empty string. If the call comes before the view exists, the same three values are written during setup.

As a second example, suppose the view is up, the user has typed "abc" in the address field, and the owner calls SetTexts(null, null, null). All three texts become the localized defaults from Strings, "abc" stays in the field, and the focus stays where it is. With the three-string constructor, passing three nulls gives those same defaults both before and after the change, so an owner that does nothing new sees nothing new.

One limit remains by design. A fragment rebuilt by the system still shows blank texts until its owner calls SetTexts, because the fragment has no way of knowing the wording it once had. Calling the method right after obtaining the fragment, whether found or newly built, is enough, and repeating it with equal values is harmless. That follow-up belongs to the two activities and can happen separately, since nothing they call now changes its signature or meaning.

A test should pin down four things. A parameterless fragment that receives SetTexts before its view is created shows those texts after setup. The same call with the view present updates title and hints at once and leaves typed text and focus alone. Null gives the localized default even when a custom text was set earlier, while an empty string stays empty. Finally, a fragment built with three strings and never touched again shows exactly those strings. These need an instrumented test, because the behaviour depends on real views.

@@ -3,8 +3,8 @@
  * error label under each. The fragment holds no validation of its own. It forwards text, focus and
  * key events from both fields through public events. Its owner answers by writing text back
  * through SetFirstEmailEditText and SetSecondEmailEditText, and error state through
- * SetInvalidFormatError. Titles and hints come from the three-string constructor, with localized
- * defaults for any null argument.
+ * SetInvalidFormatError. Titles and hints come from the three-string constructor or from a later
+ * call to SetTexts, with localized defaults for any null argument.
  */
 using System;
 using Android.Runtime;
@@ -20,12 +20,13 @@
     public class EmailFragment : FragmentBase
     {
         /// <summary>
-        /// These texts are readonly and set only by the three-string constructor; the other two
-        /// constructors leave them null, so SetupControls then writes a null title and null hints.
-        /// </summary>
-        private readonly string _emailText;
-        private readonly string _firstEmailText;
-        private readonly string _secondEmailText;
+        /// These texts are set by the three-string constructor and by SetTexts. The other two
+        /// constructors leave them null, so SetupControls writes a null title and null hints
+        /// unless SetTexts has been called by then.
+        /// </summary>
+        private string _emailText;
+        private string _firstEmailText;
+        private string _secondEmailText;
 
         private TextView _emailTextView;
         private TextView _firstEmailErrorTextView;
@@ -46,16 +47,120 @@
         /// </summary>
         public event EventHandler<AView.KeyEventArgs> SecondEmailKeyboardPressed;
 
+        /// <summary>
+        /// Android uses this constructor when it recreates the fragment; the title and hint texts
+        /// stay null until the owner calls SetTexts.
+        /// </summary>
         public EmailFragment() { }
 
         /// <summary>
         /// Runtime constructor for wrapping an existing Java instance; the title and hint texts
-        /// stay null here.
+        /// stay null until the owner calls SetTexts.
         /// </summary>
         public EmailFragment(IntPtr handle, JniHandleOwnership transfer) :
            base(handle, transfer) { }
 
         public EmailFragment(string emailText,
+                              string firstEmailText,
+                              string secondEmailText)
+        {
+            // No view exists yet, so this only stores the texts for SetupControls.
+            SetTexts(emailText, firstEmailText, secondEmailText);
+        }
+
+        protected override void FindControls(AView view)
+        {
+            base.FindControls(view);
+
+            _emailTextView = view.FindViewById<TextView>(Resource.Id.emailTextView);
+            _firstEmailErrorTextView = view.FindViewById<TextView>(Resource.Id.FirstEmailErrorTextView);
+            _secondEmailErrorTextView = view.FindViewById<TextView>(Resource.Id.SecondEmailErrorTextView);
+            _firstEmailEditText = view.FindViewById<EditText>(Resource.Id.FirstEmailEditText);
+            _secondEmailEditText = view.FindViewById<EditText>(Resource.Id.SecondEmailEditText);
+        }
+
+        protected override void SetupControls(AView view)
+        {
+            base.SetupControls(view);
+
+            ShowTexts();
+
+            if (_firstEmailEditText != null)
+            {
+                // The address field gets focus on each setup, and both fields start empty.
+                _firstEmailEditText.RequestFocus();
+                _firstEmailEditText.Text = string.Empty;
+            }
+
+            if (_secondEmailEditText != null)
+            {
+                _secondEmailEditText.Text = string.Empty;
+            }
+        }
+
+        protected override void SubscribeToViewEvents()
+        {
+            base.SubscribeToViewEvents();
+
+            if (_firstEmailEditText != null)
+            {
+                // Named methods are used instead of lambdas, so UnsubscribeFromViewEvents can
+                // remove exactly the same delegates.
+                _firstEmailEditText.TextChanged += OnFirstEmailEditTextTextChanged;
+                _firstEmailEditText.FocusChange += EditTextOnFocusChanged;
+            }
+
+            if (_secondEmailEditText != null)
+            {
+                _secondEmailEditText.TextChanged += SecondEmailEditTextOnTextChanged;
+                _secondEmailEditText.FocusChange += EditTextOnFocusChanged;
+                _secondEmailEditText.KeyPress += KeyboardOnContinueKeyPressed;
+            }
+        }
+
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            if (_firstEmailEditText != null)
+            {
+                _firstEmailEditText.TextChanged -= OnFirstEmailEditTextTextChanged;
+                _firstEmailEditText.FocusChange -= EditTextOnFocusChanged;
+            }
+
+            if (_secondEmailEditText != null)
+            {
+                _secondEmailEditText.TextChanged -= SecondEmailEditTextOnTextChanged;
+                _secondEmailEditText.FocusChange -= EditTextOnFocusChanged;
+                _secondEmailEditText.KeyPress -= KeyboardOnContinueKeyPressed;
+            }
+        }
+
+        private void KeyboardOnContinueKeyPressed(object sender, AView.KeyEventArgs e)
+        {
+            SecondEmailKeyboardPressed?.Invoke(sender, e);
+        }
+
+        private void SecondEmailEditTextOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SecondEmailTextChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// The sender is the EditText itself, not the fragment.
+        /// </summary>
+        private void EditTextOnFocusChanged(object sender, AView.FocusChangeEventArgs e) =>
+           EditTextFocusChanged?.Invoke(sender, e);
+
+        private void OnFirstEmailEditTextTextChanged(object sender, TextChangedEventArgs e) =>
+            FirstEmailTextChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Replaces the title and both hints. Without a view the texts wait for SetupControls;
+        /// with a view they appear at once. A null argument selects the localized default and does
+        /// not keep the previous text. Typed text and focus are left alone.
+        /// </summary>
+        public void SetTexts(string emailText,
                               string firstEmailText,
                               string secondEmailText)
         {
@@ -64,23 +169,15 @@
             _emailText = emailText ?? Strings.Create_Account_Email_Step_Title;
             _firstEmailText = firstEmailText ?? Strings.Create_Account_Email_Step_Email_PlaceHolder;
             _secondEmailText = secondEmailText ?? Strings.Create_Account_Email_Step_ConfirmEmail_PlaceHolder;
-        }
-
-        protected override void FindControls(AView view)
-        {
-            base.FindControls(view);
-
-            _emailTextView = view.FindViewById<TextView>(Resource.Id.emailTextView);
-            _firstEmailErrorTextView = view.FindViewById<TextView>(Resource.Id.FirstEmailErrorTextView);
-            _secondEmailErrorTextView = view.FindViewById<TextView>(Resource.Id.SecondEmailErrorTextView);
-            _firstEmailEditText = view.FindViewById<EditText>(Resource.Id.FirstEmailEditText);
-            _secondEmailEditText = view.FindViewById<EditText>(Resource.Id.SecondEmailEditText);
-        }
-
-        protected override void SetupControls(AView view)
-        {
-            base.SetupControls(view);
-
+
+            ShowTexts();
+        }
+
+        /// <summary>
+        /// Writes the stored title and hints to the views that exist, and nothing else.
+        /// </summary>
+        private void ShowTexts()
+        {
             if (_emailTextView != null)
             {
                 _emailTextView.Text = _emailText;
@@ -88,75 +185,14 @@
 
             if (_firstEmailEditText != null)
             {
-                // The address field gets focus on each setup, and both fields start empty.
-                _firstEmailEditText.RequestFocus();
                 _firstEmailEditText.Hint = _firstEmailText;
-                _firstEmailEditText.Text = string.Empty;
             }
 
             if (_secondEmailEditText != null)
             {
                 _secondEmailEditText.Hint = _secondEmailText;
-                _secondEmailEditText.Text = string.Empty;
-            }
-        }
-
-        protected override void SubscribeToViewEvents()
-        {
-            base.SubscribeToViewEvents();
-
-            if (_firstEmailEditText != null)
-            {
-                // Named methods are used instead of lambdas, so UnsubscribeFromViewEvents can
-                // remove exactly the same delegates.
-                _firstEmailEditText.TextChanged += OnFirstEmailEditTextTextChanged;
-                _firstEmailEditText.FocusChange += EditTextOnFocusChanged;
-            }
-
-            if (_secondEmailEditText != null)
-            {
-                _secondEmailEditText.TextChanged += SecondEmailEditTextOnTextChanged;
-                _secondEmailEditText.FocusChange += EditTextOnFocusChanged;
-                _secondEmailEditText.KeyPress += KeyboardOnContinueKeyPressed;
-            }
-        }
-
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-
-            if (_firstEmailEditText != null)
-            {
-                _firstEmailEditText.TextChanged -= OnFirstEmailEditTextTextChanged;
-                _firstEmailEditText.FocusChange -= EditTextOnFocusChanged;
-            }
-
-            if (_secondEmailEditText != null)
-            {
-                _secondEmailEditText.TextChanged -= SecondEmailEditTextOnTextChanged;
-                _secondEmailEditText.FocusChange -= EditTextOnFocusChanged;
-                _secondEmailEditText.KeyPress -= KeyboardOnContinueKeyPressed;
-            }
-        }
-
-        private void KeyboardOnContinueKeyPressed(object sender, AView.KeyEventArgs e)
-        {
-            SecondEmailKeyboardPressed?.Invoke(sender, e);
-        }
-
-        private void SecondEmailEditTextOnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            SecondEmailTextChanged?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// The sender is the EditText itself, not the fragment.
-        /// </summary>
-        private void EditTextOnFocusChanged(object sender, AView.FocusChangeEventArgs e) =>
-           EditTextFocusChanged?.Invoke(sender, e);
-
-        private void OnFirstEmailEditTextTextChanged(object sender, TextChangedEventArgs e) =>
-            FirstEmailTextChanged?.Invoke(sender, e);
+            }
+        }
 
         /// <summary>
         /// Writes only when the text differs, so a value echoed back from FirstEmailTextChanged
